The status text that pairs a code with its name is only as good as the framework's HttpStatusCode enum. Codes that some framework versions do not define, such as 308, 429 or 451, appear as a bare number, so the user must look them up. Redirect codes with two enum names, such as 302, may read "Found" or "Redirect". Show the registered HTTP name for both groups, with and without the status class, even where the enum's own wording differs slightly. All other codes keep their present text, and codes with no registered name still show the number.

GetStatusCodeTextEx takes its name from one source, statusCode.ToString(). If that string equals the plain number from GetStatusCodeText, the method returns it alone. Otherwise it puts the number in front and splits the enum member name into words with a regular expression. The quality of the text therefore depends on which members HttpStatusCode has and how they are spelled.

The first weakness is missing members. When an enum value has no matching member, ToString returns its decimal digits, and the comparison in GetStatusCodeTextEx then treats the code as nameless. The older .NET Framework enum has no member for 308, 429, 451 and a number of other registered codes, while later runtimes define many of them. A crawler meets 308 and 429 often, and those are codes where a name helps the user more than the digits do.

The second weakness is duplicate members. HttpStatusCode gives 300, 301, 302, 303 and 307 two names each, for instance Found and Redirect for 302, or MovedPermanently and Moved for 301. The documentation of Enum.ToString makes no promise about which name comes back when several members share a value. The text for ordinary redirects is therefore an accident of the runtime, and "Redirect" for 302 or "Moved" for 301 is not the name that a user finds in HTTP references.

Both problems have the same remedy, which is a small table of registered names that is consulted before the enum. I add StandardNames, a dictionary from the numeric code to its name, and limit it to codes for which the enum is unreliable: those that it lacks in some or all framework versions, and the five redirects with two members. I do not list 404 or 500, because the enum has one clear member for each and a second copy of those names would only need maintenance.

The order of lookup matters. If the enum came first and the table served only as a fallback, 429 would be fixed but 302 would not, because ToString does return a name for it. Asking the table first settles both groups and makes the text independent of the runtime. The price is that a newer runtime's wording changes slightly for a few codes: 207 would read "Multi-Status" where splitting MultiStatus gives "Multi Status", and 422 reads "Unprocessable Content" whatever the enum calls it. That is the registered wording, so I accept the difference.

Casting to newer enum members is not an option, since a member such as TooManyRequests may not compile against the framework version in use. Integer keys avoid that problem, and they let me reuse the existing ImATeapotCode constant for 418 instead of writing the number a second time. Extending the regular expression would not help either, because it can only reshape a name that the enum already supplies.

I put the lookup into a private method, GetStatusCodeName, which returns null when neither source knows the code. GetStatusCodeTextEx then only decides between the number alone and the number with a name. The comparison with the digits and the regular expression move into the new method unchanged, so a code outside the table takes the same path as before. The table needs System.Collections.Generic, so that import comes with it.

Take 429 on a framework without that member. Today ToString gives "429", the comparison succeeds, and GetStatusCodeTextEx returns "429". With the table it returns "429 Too Many Requests". For 302, the present lines give "302 Found" or "302 Redirect", depending on which member the runtime picks, while the new ones always give "302 Found". For 404 the table has no entry, ToString gives "NotFound", and the result is "404 Not Found" both before and after.

GetStatusCodeTextFullEx needs no change in its code. It formats the result of GetStatusCodeTextEx together with the status class, so the name reaches it automatically, and 429 becomes the number, the name and the class in parentheses. I only extend its summary, which says nothing about a code without a name. Such a code, 599 for example, shows the number followed directly by the class, as it does now.

The callers need no change, since every public signature stays as it is. The suggestion tree and the robots.txt view use GetStatusCodeTextEx, while the tabular view's tooltip, the HTTP issues window and the non-crawled window use GetStatusCodeTextFullEx, so all of them gain the names. GetStatusCodeText, which other cells use for the plain number, is left alone. It should still be checked that nothing compares or parses the longer texts, although that is unlikely for strings meant for display.

A few edge cases deserve attention. The value 0 is not in the table and has no enum member, so GetStatusCodeTextEx still returns "0". An unassigned code such as 599 still returns its digits. The names in the table are English, just like the enum member names shown today, so the mix of languages in a localised interface does not get worse. The dictionary is filled once in a static initialiser and never written afterwards, so concurrent reads are safe.

A test should pin down GetStatusCodeTextEx for one code from each group: 429 and 308 for missing members, 301 and 302 for duplicates, 404 for the enum path, and 599 for a code without a name. I would add 418, because its entry goes through the constant and its name contains an apostrophe that the enum could never supply. One assertion that GetStatusCodeTextFullEx for 429 starts with "429 Too Many Requests (" is enough to show that the name carries through, without tying the test to the localised class text.

@@ -2,8 +2,11 @@
  * Shows HTTP status codes and the state of crawled pages: the code alone, with its name, or with
  * its name and class; the kind of issue a page has (error for 4xx and 5xx, warning for redirects,
  * not crawled when no status came back), and the icon and text colour each kind is drawn with.
+ * Names come from HttpStatusCode, except for the codes that it lacks or names twice; those are
+ * listed here with their registered HTTP names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Net;
@@ -19,6 +22,41 @@
         private const int ImATeapotCode = 418;
 
         /// <summary>
+        /// Registered names of the codes for which HttpStatusCode is no reliable source: it lacks
+        /// them in some or all framework versions, or it has two members for the same code and
+        /// ToString may return either.
+        /// </summary>
+        private static readonly Dictionary<int, string> StandardNames = new Dictionary<int, string>
+        {
+            { 102, "Processing" },
+            { 103, "Early Hints" },
+            { 207, "Multi-Status" },
+            { 208, "Already Reported" },
+            { 226, "IM Used" },
+            { 300, "Multiple Choices" },
+            { 301, "Moved Permanently" },
+            { 302, "Found" },
+            { 303, "See Other" },
+            { 307, "Temporary Redirect" },
+            { 308, "Permanent Redirect" },
+            { ImATeapotCode, "I'm a teapot" },
+            { 421, "Misdirected Request" },
+            { 422, "Unprocessable Content" },
+            { 423, "Locked" },
+            { 424, "Failed Dependency" },
+            { 425, "Too Early" },
+            { 428, "Precondition Required" },
+            { 429, "Too Many Requests" },
+            { 431, "Request Header Fields Too Large" },
+            { 451, "Unavailable For Legal Reasons" },
+            { 506, "Variant Also Negotiates" },
+            { 507, "Insufficient Storage" },
+            { 508, "Loop Detected" },
+            { 510, "Not Extended" },
+            { 511, "Network Authentication Required" }
+        };
+
+        /// <summary>
         /// The code as a number, as in "404".
         /// </summary>
         public static string GetStatusCodeText(HttpStatusCode statusCode)
@@ -27,18 +65,20 @@
         }
 
         /// <summary>
-        /// The code with its name, as in "404 Not Found"; a code without a name shows the number.
+        /// The code with its name, as in "404 Not Found" or "429 Too Many Requests"; a code without
+        /// a name shows the number.
         /// </summary>
         public static string GetStatusCodeTextEx(HttpStatusCode statusCode)
         {
-            string name = statusCode.ToString();
-            if (name == GetStatusCodeText(statusCode))
-                return name;
-            return GetStatusCodeText(statusCode) + " " + Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+            string name = GetStatusCodeName(statusCode);
+            if (name == null)
+                return GetStatusCodeText(statusCode);
+            return GetStatusCodeText(statusCode) + " " + name;
         }
 
         /// <summary>
-        /// The code with its name and class, as in "404 Not Found (4xx)".
+        /// The code with its name and class, as in "404 Not Found (4xx)"; a code without a name
+        /// shows the number and the class, as in "599 (5xx)".
         /// </summary>
         public static string GetStatusCodeTextFullEx(HttpStatusCode statusCode)
         {
@@ -52,6 +92,22 @@
             else if (code < 600) statusClass = Strings.StatusCounters_5xx;
             else statusClass = Strings.StatusCounters_Others;
             return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", GetStatusCodeTextEx(statusCode), statusClass);
+        }
+
+        /// <summary>
+        /// The name of the code, as in "Not Found"; null when the code has no name.
+        /// </summary>
+        private static string GetStatusCodeName(HttpStatusCode statusCode)
+        {
+            string name;
+            if (StandardNames.TryGetValue((int)statusCode, out name))
+                return name;
+
+            // An enum value without a member turns into its number.
+            name = statusCode.ToString();
+            if (name == GetStatusCodeText(statusCode))
+                return null;
+            return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
         }
 
         public static IssueType GetIssueType(CrawledPage page)
